When decoding, the branches for the UTF8, Printable, T61 and BMP strings each repeat the same sequence: rewind, decode, check the length, store. The rule that an out-of-range string must not replace the current choice is explained in only one branch, so a later change could easily break it in another. Have that sequence stated once for these four types, with no change in decoding results or exceptions.

In decode, the branches for tags 12, 19, 20 and 30 differ in only three things: the string class they create, the entry of A they hand to CheckLength, and the choice ID they store. Everything else is copied: buffer.reset(), a decode call with explicit set to true and the peeked length, a cast to Asn1CharString to read the length, then setElement. The order of the last two steps matters, because checking first is what keeps a rejected string out of the choice. Only the tag 12 branch has a comment saying so; the other three merely happen to follow it.

All four values are already treated as Asn1CharString when their length is read, so that type is the natural parameter for one private method that performs the sequence. Each branch then passes its ID, a fresh string object and its A entry. The calls to decode and getLength still reach the concrete string class through the base type, assuming decode with these three arguments is declared at or above Asn1CharString, which is very probably so and which the compiler confirms. The ID parameter is an sbyte, since the literals 1, 2, 3 and 5 convert to it implicitly and it widens if setElement takes something larger.

I considered an overload of CheckLength that accepts the string object. It would hide the cast but leave the rewind and the check-then-store order copied in four places, and that order is the part worth protecting. Rewinding once ahead of the tag tests is also tempting, but it would move the buffer for a tag that matches nothing, and an error raised for that tag probably depends on the position. So the rewind stays inside the matched branch. The branch for tag 28 keeps its own steps: its string type probably does not derive from Asn1CharString, and forcing it in would need a second abstraction for a single case.

Take a Printable string of 257 characters under tag 19. Today it is decoded, CheckLength receives 257 and A[4] and throws Asn1ConsVioException, and setElement(2, ...) is never reached. Through the shared method the same 257 and A[4] arrive at the same check, with the same exception and the earlier choice intact. A UTF8 string of 5 characters passes the check and is stored under ID 1 both ways. The only difference in sequence is that the empty string object is created just before the rewind instead of just after it, which should not matter because its constructor takes no buffer.

A test should pin down, for each of the four tags, that lengths 1 and 256 decode and end up under the right ID, and that 0 and 257 throw. It should also start from an object that already holds a valid choice, decode an overlong string into it, and assert that the earlier element and ID survive. That last case guards the ordering, and running the accepted lengths for all four types would also catch a swapped ID in the calls.

@@ -109,6 +109,16 @@
 			setElement(5, value);
 		}
 
+		private void DecodeCharString(Asn1BerDecodeBuffer buffer, int length, sbyte choiceId, Asn1CharString value, string elemName)
+		{
+			buffer.reset();
+			value.decode(buffer, true, length);
+			// Length is checked before setElement, so an out-of-range string throws and leaves
+			// the current choice unchanged.
+			CheckLength(value.getLength(), elemName);
+			setElement(choiceId, value);
+		}
+
 		private static void CheckLength(long length, string elemName)
 		{
 			// Inclusive range: 1 and 256 pass, while 0 or 257 throws Asn1ConsVioException naming
@@ -136,29 +146,15 @@
 			// and BMP string types; any other tag is not an option of this choice.
 			if (asn1Tag.equals(0, 0, 12))
 			{
-				buffer.reset();
-				Asn1UTF8String asn1UTF8String = new Asn1UTF8String();
-				asn1UTF8String.decode(buffer, true, length);
-				// Length is checked before setElement, so an out-of-range string throws and leaves
-				// the current choice unchanged.
-				CheckLength(((Asn1CharString)asn1UTF8String).getLength(), A[0]);
-				setElement(1, asn1UTF8String);
+				DecodeCharString(buffer, length, 1, new Asn1UTF8String(), A[0]);
 			}
 			else if (asn1Tag.equals(0, 0, 19))
 			{
-				buffer.reset();
-				Asn1PrintableString asn1PrintableString = new Asn1PrintableString();
-				asn1PrintableString.decode(buffer, true, length);
-				CheckLength(((Asn1CharString)asn1PrintableString).getLength(), A[4]);
-				setElement(2, asn1PrintableString);
+				DecodeCharString(buffer, length, 2, new Asn1PrintableString(), A[4]);
 			}
 			else if (asn1Tag.equals(0, 0, 20))
 			{
-				buffer.reset();
-				Asn1T61String asn1T61String = new Asn1T61String();
-				asn1T61String.decode(buffer, true, length);
-				CheckLength(((Asn1CharString)asn1T61String).getLength(), A[1]);
-				setElement(3, asn1T61String);
+				DecodeCharString(buffer, length, 3, new Asn1T61String(), A[1]);
 			}
 			else if (asn1Tag.equals(0, 0, 28))
 			{
@@ -170,11 +166,7 @@
 			}
 			else if (asn1Tag.equals(0, 0, 30))
 			{
-				buffer.reset();
-				Asn1BMPString asn1BMPString = new Asn1BMPString();
-				asn1BMPString.decode(buffer, true, length);
-				CheckLength(((Asn1CharString)asn1BMPString).getLength(), A[3]);
-				setElement(5, asn1BMPString);
+				DecodeCharString(buffer, length, 5, new Asn1BMPString(), A[3]);
 			}
 			else
 			{
